The coarse collision searches used when rounding a spline only measure the distance from the arc centre to individual spline samples. Where the spline runs nearly straight, neighbouring samples can be far apart, so an arc can cut right through the stretch between them and still be reported as free. The start check and all three searches should recognise such crossings too, so start, next, last and first positions may change there, and the last-position search may throw where it used to return. Contact shallower than the sampling accuracy must not become a collision, and every collision found today must still be found.

The sample-based collision tests here all ask the same question in slightly different words: is any precomputed sample closer to the arc centre than RoundingRadius minus Tolerance? HasIntersectionAtStart asks it with Any over the points, the local HasCollision asks it for the samples beyond the current parameter, and the two local DoesNotHaveCollision functions ask it for all samples and negate the answer. None of them looks at what lies between two samples.

That matters because of how the samples are made. SplitWithUniformDeflection is called with 0.0001, and judging by its name that number probably bounds how far the curve strays from the chord between neighbouring points. It says nothing about spacing. A tightly curved section gets many points, while a nearly straight section may get only its two ends, however long it is. The spacing can therefore easily exceed the radius, and then an arc fits between two samples.

A concrete case shows it. Take a radius of 1, two neighbouring samples at (0, 0) and (10, 0), and an arc centre at (5, 0.4) that comes from another part of the spline. Both distances are the square root of 25.16, about 5.016, so the present comparison with 1 fails twice and the position counts as free. In truth the spline passes about 0.4 from the centre, well inside the arc.

The consequence reaches the code that places the arcs. RoundBSpline branches on HasIntersectionAtStart and feeds the results of the last and next searches into GetSplineParameterForArcEndPoint, so a missed crossing there probably ends in an arc at the wrong place or no arc at all. Nothing in the search itself can recover from this: a smaller stepSize tests more centres, but each one is still compared with the same sparse points.

The obvious alternative is a finer sampling. Lowering 0.0001 makes curved parts denser, at a cost on every scan, and leaves a perfectly straight part just as sparse, because its deflection is already zero. Another option is to project each tested centre onto the spline. That is exact, but probably much dearer than a distance scan, and these searches are meant to be coarse. I want to keep the samples and measure the chords between them.

A chord is only an approximation of the curve, and the arc is tangent to that curve by construction. Where the spline bends gently towards the centre, the chord near the tangent point lies slightly closer to the centre than the curve does. If chords used the same threshold as samples, nearly every such position would collide with its own neighbourhood. So a chord counts only when it lies inside the radius by more than the sampling deflection. If the deflection bound holds, the spline itself then really has a point inside the radius.

With a radius of 1, the chord threshold is 0.9999 less Tolerance. A chord 0.99995 away from the centre stays free, since that gap can be pure sampling error. The chord in the earlier example, 0.4 away, is a clear collision. The sample comparison keeps its own threshold of the radius minus Tolerance, so anything that collides today still collides. The new condition can only add collisions, never remove one.

For the distance to a chord I need no coordinates. The distances from the centre to both ends and the chord length fix the triangle, so the foot of the perpendicular, measured from the first end, is the difference of the squared end distances plus the squared chord length, divided by twice that length. In the example this is 100 / 20, so 5, and the remaining height is the square root of 25.16 minus 25, which is 0.4. It works in space as well as in the plane and relies only on Distance.

When the foot falls outside the chord, the nearer end is the answer. With the centre at (12, 0.4) the squared distances are 144.16 and 4.16, the foot comes out at 12, past the length of 10, and the result is the end distance of about 2.04. That is no collision, as it should be. If two samples coincide, the division has no meaning, so a chord no longer than Tolerance falls back to the smaller end distance. Rounding could also push the squared height just below zero, so I clamp it before taking the root.

The chord lengths do not depend on the centre, so I compute them once next to the samples in the constructor. During a scan, each sample distance serves both its own comparison and the two chords it belongs to. The additional work per sample is therefore a little arithmetic and one root at most, with no further distance calls. The deflection has to be the same number for sampling and for the chord threshold, so it becomes one private property, in the manner of Tolerance.

The scan itself belongs in one private method that takes the centre and the index of the first sample to look at. Four copies of this loop would have to agree on two thresholds, and two of them are already identical line for line. HasIntersectionAtStart and the first and last searches start at index 0, while the next search passes the index it finds with GetStartIndex. The step loops around them can stay as they are.

For the next search, the scan begins with the first later sample, so the chord leading up to that sample is not measured. That is deliberate: it is the chord on which the tangent point itself lies, and the search only cares about what comes beyond. If GetStartIndex returns the sample count, the loop body never runs and the answer is still no collision. If only one later sample is left, there is no pair to form a chord, and just that sample is compared.

Callers notice the difference only where a chord cuts into the arc deeply enough. HasIntersectionAtStart can turn true, the next search can stop at an earlier parameter or return one where it used to return NaN, and the first search can move on or end in NaN. The last search can step further back, and by its own documentation it throws when every tested position collides, so that can now happen for a spline whose crossings went unnoticed. I think this is right, because the returned position was never usable. The signatures stay as they are.

Tests should pin down a spline with a long, nearly straight part and another part that comes back close to its middle, with the radius well below half the length of the straight part. The start check and each search should report the crossing there. A second test should use a gentle bend towards the arc side, with a radius of curvature well above RoundingRadius, and expect no collision, since that guards the deflection allowance. A third should keep a crossing near a dense, curved section, which the sample comparison already finds, and expect the same parameters as before.

@@ -1,7 +1,8 @@
 /*
  * Supports placing a rounding arc of RoundingRadius tangent to a spline. The arc centre is the
- * spline point moved along its normal by the radius, and a collision means a precomputed spline
- * sample lies closer than the radius to that centre. Coarse searches step the parameter by
+ * spline point moved along its normal by the radius. A collision means a precomputed spline
+ * sample lies closer than the radius to that centre, or a chord between neighbouring samples does
+ * so by more than the sampling deflection. Coarse searches step the parameter by
  * stepSize to find where collisions start or stop; projection methods find where the arc meets the
  * spline again.
  */
@@ -24,9 +25,10 @@
 		{
 			this.Spline = bSpline;
 			this.RoundingRadius = roundingRadius;
-			// Sampled once. Every collision test scans these points, and GetStartIndex treats
-			// Parameters and Points as index-aligned.
-			this.UniformPoints = GeometryCoreTools.SplitWithUniformDeflection(bSpline, 0.0001);
+			// Sampled once. The coarse searches scan these points and the chords between them, and
+			// GetStartIndex treats Parameters and Points as index-aligned.
+			this.UniformPoints = GeometryCoreTools.SplitWithUniformDeflection(bSpline, SamplingDeflection);
+			this.ChordLengths = GetChordLengths(this.UniformPoints);
 		}
 
 		private ICurve Spline { get; }
@@ -34,6 +36,17 @@
 		private double RoundingRadius { get; }
 
 		private PointToCurveDataCollection UniformPoints { get; }
+
+		/// <summary>
+		/// Entry i is the distance between the samples i and i + 1.
+		/// </summary>
+		private double[] ChordLengths { get; }
+
+		/// <summary>
+		/// Deflection used for sampling the spline. A chord may lie this much closer to an arc
+		/// centre than the spline itself, so chords only collide beyond it.
+		/// </summary>
+		private double SamplingDeflection => 0.0001;
 
 		/// <summary>
 		/// Subtracted from the radius so that samples at about the radius distance don't count as
@@ -45,13 +58,14 @@
 
 		public bool HasIntersectionAtStart()
 		{
-			return this.UniformPoints.Points.Any(uniformPoint => this.GetArcCenterAtGivenSplinePosition(this.Spline.Start).Distance(uniformPoint) < this.RoundingRadius - Tolerance);
-		}
-
-
-		/// <summary>
-		/// Steps forward and returns the first parameter whose arc centre is too close to a sample
-		/// lying beyond it, or NaN. The do-while tests the start even past specialEndParameter:
+			return CollidesWithSampledSpline(GetArcCenterAtGivenSplinePosition(this.Spline.Start), 0);
+		}
+
+
+		/// <summary>
+		/// Steps forward and returns the first parameter whose arc centre is too close to a sample,
+		/// or to a chord between two samples, lying beyond it, or NaN. The do-while tests the start
+		/// even past specialEndParameter:
 		/// start 0, step 0.25 and end 1 test 0, 0.25, 0.5 and 0.75. stepSize must be positive for
 		/// the loop to end.
 		/// </summary>
@@ -67,11 +81,7 @@
 			}
 			bool HasCollision(double parameter)
 			{
-				var arcCenter = GetArcCenterAtGivenSplinePosition(parameter);
-				for (var i = GetStartIndex(parameter); i < this.UniformPoints.Points.Count; i++)
-					if (arcCenter.Distance(this.UniformPoints.Points[i]) < this.RoundingRadius - Tolerance)
-						return true;
-				return false;
+				return CollidesWithSampledSpline(GetArcCenterAtGivenSplinePosition(parameter), GetStartIndex(parameter));
 			}
 			do
 			{
@@ -82,24 +92,15 @@
 		}
 
 		/// <summary>
-		/// Walks back from the spline end, checking all samples. For the range 0 to 1 and step 0.3
-		/// it tests 1, 0.7, 0.4 and 0.1, then throws if every one collides.
+		/// Walks back from the spline end, checking all samples and chords. For the range 0 to 1
+		/// and step 0.3 it tests 1, 0.7, 0.4 and 0.1, then throws if every one collides.
 		/// </summary>
 		public double GetLastInaccurateParameterWithoutCollision(double stepSize)
 		{
-			bool DoesNotHaveCollision(double parameter)
-			{
-				var arcCenter = GetArcCenterAtGivenSplinePosition(parameter);
-				var hasCollision = false;
-				for (var i = 0; i < this.UniformPoints.Points.Count && !hasCollision; i++)
-					hasCollision = arcCenter.Distance(this.UniformPoints.Points[i]) < this.RoundingRadius - Tolerance;
-				return !hasCollision;
-			}
-
 			var sgtParam = this.Spline.End;
 			do
 			{
-				if (DoesNotHaveCollision(sgtParam)) return sgtParam;
+				if (!CollidesWithSampledSpline(GetArcCenterAtGivenSplinePosition(sgtParam), 0)) return sgtParam;
 				sgtParam -= stepSize;
 			} while (sgtParam >= this.Spline.Start);
 
@@ -112,18 +113,10 @@
 		/// </summary>
 		public double GetFirstInaccurateParameterWithoutCollision(double stepSize)
 		{
-			bool DoesNotHaveCollision(double parameter)
-			{
-				var arcCenter = GetArcCenterAtGivenSplinePosition(parameter);
-				var hasCollision = false;
-				for (var i = 0; i < this.UniformPoints.Points.Count && !hasCollision; i++)
-					hasCollision = arcCenter.Distance(this.UniformPoints.Points[i]) < this.RoundingRadius - Tolerance;
-				return !hasCollision;
-			}
 			var currentParameter = this.Spline.Start;
 			do
 			{
-				if (DoesNotHaveCollision(currentParameter)) return currentParameter;
+				if (!CollidesWithSampledSpline(GetArcCenterAtGivenSplinePosition(currentParameter), 0)) return currentParameter;
 				currentParameter += stepSize;
 			} while (currentParameter < this.Spline.End);
 			return double.NaN;
@@ -157,6 +150,50 @@
 			return projections.Where(x => x.Point.Distance(currentTangentNormal.Point) > 1e-8 && x.Point.Distance(currentArcCenter) < this.RoundingRadius + 1e-10).Max(x => x.Parameter);
 		}
 
+		/// <summary>
+		/// Checks the samples from startIndex on and the chords between them. Samples lie on the
+		/// spline and collide inside the radius; chords have to be inside by more than the sampling
+		/// deflection, otherwise the chords next to the tangent point would collide.
+		/// </summary>
+		private bool CollidesWithSampledSpline(IPoint arcCenter, int startIndex)
+		{
+			var previousDistance = double.NaN;
+			for (var i = startIndex; i < this.UniformPoints.Points.Count; i++)
+			{
+				var distance = arcCenter.Distance(this.UniformPoints.Points[i]);
+				if (distance < this.RoundingRadius - Tolerance) return true;
+				if (i > startIndex
+					&& GetDistanceToChord(previousDistance, distance, this.ChordLengths[i - 1]) < this.RoundingRadius - SamplingDeflection - Tolerance)
+					return true;
+				previousDistance = distance;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Distance of a point to a chord, given its distances to both chord ends.
+		/// </summary>
+		private double GetDistanceToChord(double startDistance, double endDistance, double chordLength)
+		{
+			if (chordLength <= Tolerance) return Math.Min(startDistance, endDistance);
+			// Position of the perpendicular foot, measured from the chord start.
+			var foot = (startDistance * startDistance - endDistance * endDistance + chordLength * chordLength) / (2 * chordLength);
+			if (foot <= 0) return startDistance;
+			if (foot >= chordLength) return endDistance;
+			return Math.Sqrt(Math.Max(0, startDistance * startDistance - foot * foot));
+		}
+
+		private static double[] GetChordLengths(PointToCurveDataCollection samples)
+		{
+			var lengths = new double[Math.Max(0, samples.Points.Count - 1)];
+			for (var i = 0; i < lengths.Length; i++)
+			{
+				IPoint chordStart = samples.Points[i];
+				lengths[i] = chordStart.Distance(samples.Points[i + 1]);
+			}
+			return lengths;
+		}
+
 		private ProjectionCollection GetProjectionCollection(IPoint currentSplinePoint, IPoint currentArcCenter)
 		{
 			// Excludes the tangent point itself. Both spline ends are always added, so the nearest
